A block's extent always counts its hidden groups, so a view fitted to that extent can zoom out to make room for items that are not drawn. Callers need a way to ask a block for the extent of its visible groups only, including the first item with bounds that such a calculation can start from. Existing calls must keep returning what they return today.

GraphMaxRect and PointMaxRect walk every value in m_items and pass maxRect to each group without looking at the group's Visible flag. GetFirstGraphWithBounds does the same over the pairs and stops at the first non-null graph. The header comment says that Visible decides what Draw, TextOut and selection reach, so a hidden group is invisible on screen yet still shapes the extent. A caller who wants to fit the view to what is drawn has no way to say so.

All three methods need the choice, not just the two that grow a rectangle. GraphView calls GetFirstGraphWithBounds on its curve and point blocks as well as the two rectangle methods, and it probably uses the returned graph's bounds as the starting rectangle. If only the unions skipped hidden groups, a hidden first group could still supply that start, and since a union never shrinks, its area would stay in the result.

I add an optional visibleOnly parameter that defaults to false. Skipping hidden groups unconditionally would be shorter, but it would silently change the extent GraphView gets today, and fitting to everything remains a reasonable thing to want. Callers could also loop over Items and test Visible themselves, but that repeats the block's own job at each call site. The source calls GraphView makes now pass no such argument, so they compile as they are and take the same path as before. The test uses the group's flag only; the block's own Visible is merely stored, and giving it a meaning here would be a separate decision.

Take a block with a visible group covering 0,0 to 10,10 and a hidden one covering 0,0 to 1000,1000, with maxRect starting at 0,0 to 10,10. Today GraphMaxRect hands maxRect to both groups, and the union ends at 0,0 to 1000,1000. With visibleOnly true the hidden group is never called, so maxRect stays at 0,0 to 10,10; without the argument the result is still 0,0 to 1000,1000. If the hidden group comes first in the dictionary, GetFirstGraphWithBounds returns its graph today, while with visibleOnly true it moves on to the visible group's graph.

When every group is hidden, the restricted GetFirstGraphWithBounds returns null and the restricted rectangle methods leave maxRect untouched. Null is already a possible result for a block with nothing to offer, so callers have to cope with it anyway. The comments that say hidden groups always count, in the header and in GraphMaxRect, have to be qualified. A test should pin down the mixed case for all three methods with and without the argument, the hidden-first order for the starting graph, and the all-hidden case.

@@ -3,7 +3,8 @@
  * hit-testing, bounds, image-transform and point-search calls on to those groups. Groups are
  * created when first needed by AddGraph and both LoadPoints overloads. The block's own Visible
  * flag is only stored here. Each group's Visible flag decides whether Draw, TextOut, selection,
- * RefreshPoint and CollectPointGraph reach it. Bounds, TransImage and FindPoint visit every group.
+ * RefreshPoint and CollectPointGraph reach it. TransImage and FindPoint visit every group, and so
+ * do the bounds methods unless their visibleOnly argument is true.
  * Searches that stop at the first hit depend on the dictionary's enumeration order.
  */
 using System.Collections;
@@ -92,15 +93,18 @@
 			}
 		}
 
-		public IGraph GetFirstGraphWithBounds()
+		public IGraph GetFirstGraphWithBounds(bool visibleOnly = false)
 		{
 			IGraph graph = null;
-			// Returns null when no group has an item with non-empty Bounds. Otherwise it returns
-			// the first such item in dictionary order.
+			// Returns null when no searched group has an item with non-empty Bounds. Otherwise it
+			// returns the first such item in dictionary order. With visibleOnly set, hidden groups
+			// are not searched, so the item can start an extent of the visible groups.
 			if (m_items.Count > 0)
 			{
 				foreach(var pair in m_items)
 				{
+					if (visibleOnly && !pair.Value.Visible)
+						continue;
 					graph = pair.Value.GetFirstGraphWithBounds();
 					if (graph != null)
 						break;
@@ -109,21 +113,25 @@
 			return graph;
 		}
 
-		public void GraphMaxRect(ref Rect maxRect)
-		{
-			// Groups are unioned whether or not they are visible, so hidden groups still widen
-			// maxRect.
-			foreach (var item in m_items.Values)
-			{
-				item.GraphMaxRect(ref maxRect);
-			}
-		}
-
-		public void PointMaxRect(ref Rect maxRect)
-		{
-			foreach (var item in m_items.Values)
-			{
-				item.PointMaxRect(ref maxRect);
+		public void GraphMaxRect(ref Rect maxRect, bool visibleOnly = false)
+		{
+			// By default groups are unioned whether or not they are visible, so hidden groups
+			// still widen maxRect. With visibleOnly set, hidden groups are left out, and maxRect
+			// stays as passed when every group is hidden.
+			foreach (var item in m_items.Values)
+			{
+				if (!visibleOnly || item.Visible)
+					item.GraphMaxRect(ref maxRect);
+			}
+		}
+
+		public void PointMaxRect(ref Rect maxRect, bool visibleOnly = false)
+		{
+			// Hidden groups are treated as in GraphMaxRect.
+			foreach (var item in m_items.Values)
+			{
+				if (!visibleOnly || item.Visible)
+					item.PointMaxRect(ref maxRect);
 			}
 		}
 
